When a batch action on the distributor list is refused for some rows, what happens next depends on the action. Approve, reject, terminate, restore, remark and level refresh the grid; assigning a sales person and importing offline distributors do not, so the grid can go on showing old data for rows that did succeed. Also, if several failure lists have been opened, only the newest closes with the module and the others are left behind. Every partly failed action, and any import that returns rows, should refresh the grid, and closing the module should close every failure list it opened. Titles, columns and texts stay as they are.

The module reports refused rows in eight places, and each builds its own ErrorListWindow by hand. Six of them, for approve, reject, terminate, restore, remark and level, are the same block: call the procedure, test rs.Count > 0, open a window titled 失败列表 with the order_no and error columns, then call OnClickSearch. The other two, the sales-person assignment and the offline import, open the window the same way but stop there. That difference is the first problem.

For the sales-person action, a result of IDOK refreshes the grid. Any other result with a non-empty input.ErrorList opens the failure window and does nothing more. A failure list names the rows that were refused, so in a mixed batch the remaining rows have probably been changed. The operator then sees the failures next to a grid that still shows the old sales person for the rows that went through.

Take four checked distributors where the server refuses one. Under the present lines ErrorList has a Count of 1, the window opens with one row, and OnClickSearch is never reached. If the same split happens on a reject, the window opens with one row and the grid reloads. Under the new lines both actions end the same way: one row in the failure window, then a reload.

The import has the same gap. After the loop, failure_list holds only the rows whose msg is not empty. If there are any, the window opens; in neither case is the grid loaded again. The existing comment says so openly for the case where no row carries a message. If an import returns ten rows and two carry a message, the other eight have probably been stored, but they do not appear until the operator searches by hand. With the new lines the window shows the two and the grid reloads.

I also want the reload when the import returns rows and none has a message. Today that shows nothing at all. I can't be sure from this method whether such a result means full success, so I don't announce one. Reloading claims nothing and simply lets the grid show what is stored. Whether that case also deserves a message is a separate question about what the import procedure returns.

The second problem is errorWin. It is a single field, every reporting place assigns it, and OnUnload ends only the window it points to at that moment. Suppose a reject is refused for one row and a terminate is then refused for another. The first assignment stores the reject list and the second overwrites it with the terminate list. When the module unloads, the terminate list gets EndDialog(1), and the reject list no longer has any reference here, so nothing in OnUnload can close it.

The shortest fix would be to close the previous list whenever a new one opens. I decide against that. A failure list tells the operator which distributors still need attention, and an unrelated failure a minute later is a poor reason to take it off the screen. Today both lists stay open while the module is open, and that is useful. The fault is only in what happens at the end.

So I keep errorWin as the newest list and add olderErrorWins for those it has moved past. Before a new window is assigned, the current one, if any, goes into that list. OnUnload walks the older windows and then runs its existing check on errorWin. In the example, the reject list sits in olderErrorWins with a count of 1, errorWin holds the terminate list, and both are ended. With a single failure list the older collection is empty and unload does exactly what it does now.

Leaving errorWin in place matters because it is protected. A derived window that reads it still finds the latest list, and one that assigns it still has that window closed on unload. Replacing the field with a collection would break that for no gain.

Fixing the two odd actions and the tracking in place would mean repeating the bookkeeping at eight assignments, and the next batch action would be just as easy to get wrong. I prefer two small methods. ShowFailures takes an ErrorListParams, remembers the previous window and opens the new one. FinishBatch takes the refused rows, shows the standard list if there are any, and always calls OnClickSearch. The six identical blocks become one FinishBatch call each, and the sales-person branch uses it too. The import needs its own title, its nick_name and msg columns and its row template, so it calls ShowFailures directly and then refreshes.

I leave the rest of the batch methods alone. They also resemble each other in how they collect rows and build prompts, but the prompts, the fields sent and the inputs differ in ways that matter, and folding those together would not help with either problem. The procedure names, their arguments and the row fields stay exactly as they are, as do the window titles, column headings and the order of failure window first, reload second.

Some edges are worth settling. FinishBatch does not tolerate a null list, which matches the present blocks, where rs.Count would fail on null as well. The sales-person branch keeps its own null and count test, because a dialog closed without IDOK and without an ErrorList is most likely a cancel and should not reload anything. A failure window the operator has already closed stays referenced until unload and then gets EndDialog(1) again. That can already happen today to the newest one, so I expect it to be harmless, but it now applies to several windows and should be checked against the window class.

The comments have to follow. The one on errorWin says that OnUnload closes whichever list it still points to, which stops being the whole story, and the one in the import says the list is not refreshed. The remarks beside approve, about an empty result meaning success and about refreshing after a partial failure, now describe every batch action, so they belong with FinishBatch.

The existing tests drive this window through a script that opens it and clicks approve, reject, the restore menu item and remark, so they already pass through most of the rewritten calls. Their results should hold for the actions themselves. If the script output records windows being closed, a run that opens several failure lists would now also record the earlier ones at the end, and that is the intended difference.

New tests should pin down four things. A sales-person assignment with one refused row shows the list and then queries the grid once more, while a cancelled one queries nothing. An import with some messages shows only those rows and reloads, and one whose rows carry no message reloads without opening a window. Two failing actions in a row leave both lists open until the module closes, and then both are closed.

@@ -26,10 +26,16 @@
     public class MyFenxiaoAccountMgrWindow : BaseWindow<object>
 	{
          /// <summary>
-         /// Holds only the most recently opened failure list; each batch action that gets failures
-         /// overwrites it, and OnUnload closes whichever one it still points to.
+         /// The most recently opened failure list. ShowFailures moves the previous one to
+         /// olderErrorWins before it assigns a new one.
          /// </summary>
          protected ErrorListWindow errorWin;
+
+         /// <summary>
+         /// Failure lists opened before the one in errorWin. They stay open beside it, and
+         /// OnUnload closes them together with it.
+         /// </summary>
+         private readonly List<ErrorListWindow> olderErrorWins = new List<ErrorListWindow>();
         #region 事件绑定
 
         /// <summary>
@@ -67,6 +73,9 @@
 
          protected override void OnUnload()
          {
+             // Earlier failure lists would otherwise outlive the module.
+             foreach (var win in olderErrorWins)
+                 win.EndDialog(1);
              if (errorWin != null)
                  errorWin.EndDialog(1);
          }
@@ -140,6 +149,35 @@
         #endregion
 
         #region 菜单操作相关事件
+
+        /// <summary>
+        /// Opens a failure list and keeps track of it, so that OnUnload can close every list
+        /// opened from this window and not only the last one.
+        /// </summary>
+        void ShowFailures(ErrorListParams list)
+        {
+            if (errorWin != null)
+                olderErrorWins.Add(errorWin);
+            errorWin = ErrorListWindow.Show(this, list);
+        }
+
+        /// <summary>
+        /// Common end of the batch actions. The argument is the list of failure rows returned by
+        /// the procedure, empty when every row succeeded.
+        /// </summary>
+        void FinishBatch(IList failures)
+        {
+            if (failures.Count > 0)
+                ShowFailures(new ErrorListParams
+                {
+                    Title = "失败列表",
+                    Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
+                    Rows = failures
+                });
+            // The list is refreshed even when some rows failed, so the grid shows the partial
+            // result beside the failure window.
+            OnClickSearch();
+        }
 
         /// <summary>
         /// Bound to both a toolbar button and the popup menu; the menu entry is enabled only for
@@ -180,18 +218,7 @@
                 // Fields(true, ...) takes the listed columns from each row; nick number, nick name
                 // and auth_status all go to the server for every selected row.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no", "fenxiao_nick_name", "auth_status")).ToList();
-                // The procedure returns a list of failure rows, empty when every row succeeded.
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchPassApplication", fxlist, id);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                // The list is refreshed even when some rows failed, so the grid shows the partial
-                // result beside the failure window.
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchPassApplication", fxlist, id));
             }
         }
 
@@ -213,15 +240,7 @@
             {
                 // Only nick number and auth_status are sent, not the nick name used in the prompt.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no", "auth_status")).ToList();
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchReject", fxlist,input.Value);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" },  { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchReject", fxlist, input.Value));
             }
         }
 
@@ -246,15 +265,7 @@
                 // Like reject, each row sends its nick number and auth_status, and the single
                 // remark applies to every selected row.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no", "auth_status")).ToList();
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchTerminate", fxlist, input.Value);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchTerminate", fxlist, input.Value));
             }
         }
 
@@ -277,15 +288,7 @@
             {
                 // The single remark from the dialog is sent once for the whole batch of rows.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no", "auth_status")).ToList();
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchRestore", fxlist, input.Value);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchRestore", fxlist, input.Value));
             }
         }
 
@@ -320,15 +323,7 @@
                 // every selected row.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no"))
                  .ToList();
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxSetProviderRemark", fxlist, input.Value);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxSetProviderRemark", fxlist, input.Value));
             }
         }
 
@@ -361,15 +356,7 @@
                 int id = fxGrade.Value;
                 // Only the nick number is sent, together with the grade key chosen in the dialog.
                 var fxlist = sel_fenxiao.Select(tr => tr.Fields(true, "fenxiao_nick_no")).ToList();
-                var rs = (IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchSetFenxiaoLevel", fxlist, id);
-                if (rs.Count > 0)
-                    errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                    {
-                        Title = "失败列表",
-                        Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                        Rows = rs
-                    });
-                OnClickSearch();
+                FinishBatch((IList)DB.Call("fenxiao.account.FenxiaoRelation.gxBatchSetFenxiaoLevel", fxlist, id));
             }
 
         }
@@ -432,16 +419,18 @@
                 if (!item["msg"].ToString().Equals(string.Empty))
                     failure_list.Add(item);
             }
-            // When ret is non-null but no row has a message, nothing is shown and the list is not
-            // refreshed.
+            // When ret is non-null but no row has a message, no window is shown.
             if(failure_list.Count>0)
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
+                ShowFailures(new ErrorListParams
                 {
                     Title = "线下分销商导入失败列表",
                     Head = new TupleList { { "nick_name", "商家名称" }, { "msg", "错误原因" } },
                     RowTemplate= "#fenxiao_nick_temp",
                     Rows = failure_list
                 });
+            // Rows without a message may have been imported, so the list is refreshed in
+            // either case.
+            OnClickSearch();
         }
 
         //新建线下分销商
@@ -473,14 +462,9 @@
             // stored in ErrorList.
             if (DoModal<FxSetSellManWindow, SetSellManParam>(null, input) == IDOK)
                 OnClickSearch();
-            else
-                if (input.ErrorList != null && input.ErrorList.Count>0)
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "失败列表",
-                    Head = new TupleList { { "order_no", "分销商编号" }, { "error", "失败原因" } },
-                    Rows = input.ErrorList
-                });
+            else if (input.ErrorList != null && input.ErrorList.Count>0)
+                // The rows missing from ErrorList may have been set, so this refreshes as well.
+                FinishBatch(input.ErrorList);
         }
         #endregion
         #endregion
